In the community search results, the footer under a user shows the firm and the locality of that user's first address only. Someone who works from several places looks as if they had one, and if the first address has no locality the footer shows none, even when a later address does. The footer should reflect all of a user's addresses: name the first two different localities and give the number of any others, ignoring blanks and repeats. This helps people pick the right person. Users with one locality should look as they do now, and the location passed on when creating a button must not change.

The footer is assembled at the end of the constructor from FirmName and Location. Location is the Locality of the first entry in underlying.Addresses, or an empty string when there is no address collection at all. Every address after the first is therefore ignored. The data is already on the DTO the item receives, so the gap is purely in how this class turns it into text.

Two situations come out badly. A user with addresses in London and Paris at a firm called Alpha gets "Alpha · London", and nothing hints at Paris. A user whose first address has a null Locality and whose second says Paris gets plain "Alpha", because string.IsNullOrEmpty(Location) is true and the footer falls back to the firm name. In a result list where two people may share a name, the place is probably one of the few things that tells them apart, so dropping it costs something.

The tempting shortcut is to widen Location itself, by joining all localities into it or by letting it skip blanks. I don't want that. The same property is what the button creation flow takes as the user's location, and a string such as "London, Paris +1" there would alter what later steps receive. So Location keeps its present meaning, the locality of the first address, with a comment that says so, and the footer reads the addresses separately. In the blank-first-address case the two will differ, which I accept because the wish concerns the search result only.

The footer is probably drawn on a single line, so listing every locality without a bound is risky. I name two and count the rest, with the limit held in a constant, MaxFooterLocalities. London, Paris and Rome at Alpha then give "Alpha · London, Paris +1", where today they give "Alpha · London". Exactly two localities give "Alpha · London, Paris" with no count, since the remainder is zero and the suffix appears only when it is above zero.

Collecting the localities needs some care. A null address collection gives an empty list, and a null entry in it is tolerated through a?.Locality, just as the existing expression tolerates a null first entry. Blank values are dropped, and repeats are removed with a case-insensitive comparison, so "London" and "LONDON" count as one and the first spelling is kept. I don't trim the values that remain: that would change the text for single-address users, who ought to see what they see now. Address order is preserved, so the first usable locality still leads.

For the common cases the result is identical. One address in London gives "Alpha · London" before and after, and no address or only null and empty localities give "Alpha". One small difference remains: a locality made only of spaces passes the present IsNullOrEmpty check and leaves a dangling separator after the firm name, whereas it will now count as blank and leave the firm name alone. That fits the wish to ignore blanks.

The constructor's parameters stay as they are, so the factory that creates these items needs nothing new, and the template selector, which only checks the item's type, is unaffected too. Both helpers are private and static and work only from their arguments, so they can run inside the constructor without depending on the order in which properties are filled. The class summary at the top speaks only of copying the location, so it should also say what the footer covers.

Tests should pin the footer for no addresses, one locality, two, and three, because the step from two to three is where the count starts. I would add a null first locality followed by Paris, expecting "Alpha · Paris" while Location stays null, and a London, LONDON, Paris case expecting "Alpha · London, Paris" without a count. One further check that Location equals the first address's locality for a user with several addresses protects the creation flow.

@@ -1,7 +1,9 @@
 /*
  * Represents a community user found by search as an item whose Add action starts a button creation
  * flow aimed at that user. The constructor builds the full name and two-letter initials, and
- * copies firm, location and group ids. It marks the user internal when the firm id matches the
+ * copies firm, location and group ids. The footer names the firm and the localities of all the
+ * user's addresses, shortening a long list to a count. The constructor also marks the user
+ * internal when the firm id matches the
  * logged-in user's firm, and enables the action only when the user belongs to at least one group.
  * Executing closes the search, then resets the shared chainable service. It queues six steps: load
  * the target user's groups and choose one, then the same own-group, call-type, load-users and
@@ -23,6 +25,9 @@
 {
     public class GlobalSearchCommunityUserItem : GlobalSearchCommunityItemBase<CommunitySearchModels.CommunityUserDto>
     {
+        // The footer names at most this many localities and only counts the others.
+        private const int MaxFooterLocalities = 2;
+
         private static ILogService _logService = LogService.Instance;
 
         private readonly IChainableService _chainableService;
@@ -45,6 +50,8 @@
             FirmId = underlying.FirmId;
             SelfGroups = selfGroups;
             UserInfo = userInfo;
+            // Location is the locality of the first address only, because the creation flow takes it
+            // as the user's location. The footer below covers all addresses.
             Location = underlying.Addresses != null ? underlying.Addresses.FirstOrDefault()?.Locality : string.Empty;
             // Example: first name "alpha" and last name "beta" give "AB".
             Initials = string.Concat(underlying.FirstName.Substring(0, 1).ToUpper(), underlying.LastName.Substring(0, 1).ToUpper());
@@ -55,7 +62,7 @@
             ActionText = "Add";
             CanExecuteAction = GroupIds.Count > 0;
 
-            Footer = !string.IsNullOrEmpty(Location) ? $"{FirmName} · {Location}" : FirmName;
+            Footer = BuildFooter(FirmName, GetLocalities(underlying));
         }
 
         public override bool Selectable => true;
@@ -100,5 +107,35 @@
             // the fourth.
             _chainableService.Launch(new ButtonCreationParameter(self, null, targetGroup));
         }
+
+        // Example: firm "Alpha" with London, Paris and Rome gives "Alpha · London, Paris +1".
+        // Without any locality the footer is the firm name alone.
+        private static string BuildFooter(string firmName, List<string> localities)
+        {
+            if (localities.Count == 0)
+            {
+                return firmName;
+            }
+
+            var named = string.Join(", ", localities.Take(MaxFooterLocalities));
+            var remaining = localities.Count - MaxFooterLocalities;
+
+            return remaining > 0 ? $"{firmName} · {named} +{remaining}" : $"{firmName} · {named}";
+        }
+
+        // Localities in address order, without blanks and without repeats that differ only in case.
+        private static List<string> GetLocalities(CommunitySearchModels.CommunityUserDto user)
+        {
+            if (user.Addresses == null)
+            {
+                return new List<string>();
+            }
+
+            return user.Addresses
+                .Select(a => a?.Locality)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
